Incoming packets that are split over several BLE chunks only complete when the chunk marked as last is the one that arrives at the end. If that chunk comes in before an earlier one, the receiver ends up holding every piece, yet it neither hands the packet over nor acks it until the last chunk is sent again. Please deliver and ack the packet as soon as all its chunks are there, whichever arrives last. The ack byte must stay the one sent today, and packets whose chunks arrive in order must behave exactly as now.

The completion check in ProcessReceivedPacket has two halves. The chunk that has just arrived must carry LAST_CHUNK_FLAG, and the stored bits must equal the full mask for that chunk's index. The second half is a statement about the packet, but the first is a statement about the newest arrival. That mix is the cause: a packet can be entirely present while the newest arrival happens to be an ordinary chunk, and then nothing is finished.

Take a three-chunk packet with index 0. Going by the flag layout in the comment, bits 0-2 for the chunk, bit 3 for last and bits 5-7 for the packet, its flag bytes are 0x00, 0x01 and 0x0A. Suppose they arrive as 0x00, 0x0A, 0x01. After the first, chunkBits is 1. After 0x0A it is 5, which is not 7, so waiting is right. After 0x01 it is 7 and everything is there, but 0x01 has no last flag, so the condition fails and the packet sits in the chunk array.

The only way out today is for 0x0A to arrive once more. The sender probably resends a packet it has no ack for, so the connection does recover, but it spends further transmissions on data the receiver already has. The same happens after a plain loss: if 0x01 goes missing and the whole packet is sent again, the gap is closed by the resent 0x01, and the receiver still waits for the resent 0x0A behind it.

What is missing is memory. Once the last chunk has been stored, nothing records that it was the last one: the chunk array keeps data and an offset, and chunkBits keeps only presence. So I keep the last chunk's flags byte in a new field, lastChunkFlags, for as long as the packet is being put together, and let the check ask about the packet instead of about the newest byte.

I store the whole flags byte rather than just its index because it is needed twice more. The ack queued today is the flags byte of the last chunk, and the next expectedFlags value is that same byte plus 32. If the packet now finishes on 0x01, queueing 0x01 as the ack would send a different byte from the one the other side gets at present. Remembering 0x0A means the ack is 0x0A in every order of arrival, so nothing changes in what goes over the air apart from when it is sent.

An alternative the code suggests is to look inside the chunk array: ReceivedChunk holds a reference to the received array and the start offset, so the flags byte could be read back from just before that offset. That ties completion to the layout of the incoming buffer and needs a search through the chunks on each arrival. A single integer set in AddChunk is plainer, and it sits next to chunkBits, which is tracked the same way.

The field needs a value for "no last chunk yet". Zero will not do, since 0x00 is a valid flags byte, so I use a named constant of -1, which no byte masked to 0xFF can equal. The completeness check tests for it first, because masking -1 with 0x07 gives 7 and would otherwise look like a last chunk at index 7.

With that in place the earlier sequence goes differently. 0x00 leaves lastChunkFlags at -1, so the packet is not complete. 0x0A sets it to 0x0A, whose index is 2, and 5 does not match 7. 0x01 brings chunkBits to 7, the mask matches, 0x0A is queued as the ack, the joined packet goes into receivedPackets, and expectedFlags becomes 0x2A, whose packet bits are 1.

The wrap at the top of the index range deserves the same look. A two-chunk packet with index 7 arriving as 0xE9 and then 0xE0 gives chunkBits 2 and then 3. Today 0xE0 finishes nothing. With the remembered byte the packet completes on 0xE0, acks 0xE9 and sets expectedFlags to 0x109, whose bits 5-7 are 0, so the receiver moves on to packet 0 just as it does for an in-order packet.

For chunks that arrive in order the result is the same as now. When the arriving chunk has the last flag, AddChunk has just set lastChunkFlags to that very byte, so the mask comparison uses the same index and the same bits as before. I keep the comparison an exact equality too, so a stored chunk above the last index still prevents completion. The order of work also holds: queue the ack, join and store the packet, clear the chunk state, then advance the expected flags.

One odd case needs a decision. If index 2 is stored as the last chunk and then arrives again without the last flag, the array holds the newer data, because a repeated chunk replaces the earlier one. Keeping the old flags would claim an end that the stored chunk no longer marks, so AddChunk forgets them when that happens. After 0x0A, 0x02, 0x00 and 0x01 the bits are 7 but the packet stays open, as it does today. If a different chunk arrives flagged as last, the newest one wins, which is again what the present check amounts to.

Clearing matters as much as setting. ClearChunkingState has to reset lastChunkFlags along with length and chunkBits; otherwise the next packet would start with a stale end. Because clearing wipes the field, the completion step reads it into a local first and computes the next expected flags from that.

Finishing earlier rests on two things outside this logic. A resent 0x0A may now arrive after its packet is complete; it no longer matches the expected index, and it is probably just acked again, which the sender should tolerate as a repeated ack. The other is that a resend carries the same bytes cut at the same places, since a remembered last chunk may be joined with chunks from a later round. That still has to be checked on the send side. The Android, Apple and Windows connections only pass received bytes to ProcessReceivedPacket, so they need no change.

A test should feed the three chunks in all six orders and expect one packet, identical bytes, and one queued ack of 0x0A each time, with nothing waiting before the third arrival. It should also cover the 0xE9 then 0xE0 wrap followed by a packet with index 0, a one-chunk packet followed by a two-chunk packet, and the case where the last index is repeated without its flag. An in-order run belongs beside them to pin that the ordinary path has not moved.

@@ -1,10 +1,10 @@
 /*
  * Reassembles incoming BLE chunks into whole packets and passes ack bytes to the send state.
  * ProcessReceivedPacket first consumes leading ack bytes, then treats the next byte as chunk
- * flags. Chunks of the expected packet index are stored until a last chunk arrives with all
- * earlier chunks present; the joined packet is then queued and acked, and the expected index
- * advances. Callers take completed packets oldest first through PacketsWaiting and
- * GetOldestPacket.
+ * flags. Chunks of the expected packet index are stored until the last chunk and every earlier
+ * one are present, in whatever order they arrived; the joined packet is then queued and acked,
+ * and the expected index advances. Callers take completed packets oldest first through
+ * PacketsWaiting and GetOldestPacket.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
 		/// Bit i is set once chunk i has been stored.
 		/// </summary>
 		private int chunkBits;
+		/// <summary>
+		/// Value of lastChunkFlags while no last chunk is stored. No flags byte can equal it, since
+		/// those are masked to 0..255.
+		/// </summary>
+		private const int NO_LAST_CHUNK = -1;
+		/// <summary>
+		/// Flags byte of the stored last chunk of the packet being put together, or NO_LAST_CHUNK.
+		/// It is kept because an earlier chunk may arrive after the last one, and the packet is
+		/// always acked with the last chunk's flags.
+		/// </summary>
+		private int lastChunkFlags = NO_LAST_CHUNK;
 		private ReceivedChunk[] chunks = new ReceivedChunk[FusionCoreConnectionBluetooth.MAX_BLE_CHUNKS];
 		private List<byte[]> receivedPackets = new List<byte[]>();
 
@@ -102,22 +113,11 @@
 				else
 				{
 					// Get all the chunks wrapped up
-					AddChunk(chunkIndex, data, byteIndex);
-					// Complete when chunks 0..chunkIndex are all present: a last chunk at index 2
-					// needs chunkBits 0b111 = 7.
-					if ((firstByte & FusionCoreConnectionBluetooth.LAST_CHUNK_FLAG)  != 0 && GetChunkBits() == (1 << chunkIndex + 1) - 1)
-					{
-						// Finished joining the packet together
-						sendState.QueueAck((byte) firstByte);
-						byte[] joinedPacket = GetJoinedPacket();
-						receivedPackets.Add(joinedPacket);
-						
-						// After clearing, adding 32 to the flags moves to the next packet index
-						// and wraps: 0xE9 + 0x20 = 0x109, whose bits 5-7 are 0.
-						ClearChunkingState();
-						
-						// Flags: bit 0-2 - chunk, 3 - last chunk, 5-7 - packet id
-						expectedFlags = firstByte + (1 << 5);
+					AddChunk(chunkIndex, firstByte, data, byteIndex);
+					// Any chunk can be the one that fills the final gap, not only the last chunk.
+					if (IsPacketComplete())
+					{
+						CompletePacket();
 					}
 					else
 					{
@@ -132,7 +132,10 @@
 			
 		}
 
-		private void AddChunk(int index, byte[] data, int offset)
+		/// <summary>
+		/// Stores the chunk and, when its flags mark it as the last one, remembers those flags.
+		/// </summary>
+		private void AddChunk(int index, int flags, byte[] data, int offset)
 		{
 			if (chunks[index] != null) {
 				// A repeated chunk replaces the earlier one, and its length is subtracted first,
@@ -144,6 +147,52 @@
 			chunks[index] = new ReceivedChunk(data, offset);
 			length += data.Length - offset;
 			chunkBits |= 1 << index;
+			
+			if ((flags & FusionCoreConnectionBluetooth.LAST_CHUNK_FLAG) != 0)
+			{
+				lastChunkFlags = flags;
+			}
+			else if (lastChunkFlags != NO_LAST_CHUNK && (lastChunkFlags & 0x07) == index)
+			{
+				// The stored last chunk was just replaced by one that is not marked as last, so
+				// the end of the packet is unknown again.
+				lastChunkFlags = NO_LAST_CHUNK;
+			}
+		}
+		
+		/// <summary>
+		/// True once the last chunk and all chunks before it are stored.
+		/// </summary>
+		private bool IsPacketComplete()
+		{
+			if (lastChunkFlags == NO_LAST_CHUNK)
+			{
+				return false;
+			}
+			
+			// A last chunk at index 2 needs chunkBits 0b111 = 7.
+			int lastChunkIndex = lastChunkFlags & 0x07;
+			return GetChunkBits() == (1 << (lastChunkIndex + 1)) - 1;
+		}
+		
+		/// <summary>
+		/// Acks and queues the joined packet, then gets ready for the next packet index.
+		/// </summary>
+		private void CompletePacket()
+		{
+			// Clearing the chunking state forgets the flags, so they are read first.
+			int completedFlags = lastChunkFlags;
+			
+			sendState.QueueAck((byte) completedFlags);
+			byte[] joinedPacket = GetJoinedPacket();
+			receivedPackets.Add(joinedPacket);
+			
+			ClearChunkingState();
+			
+			// Flags: bit 0-2 - chunk, 3 - last chunk, 5-7 - packet id
+			// Adding 32 moves to the next packet index and wraps: 0xE9 + 0x20 = 0x109, whose
+			// bits 5-7 are 0.
+			expectedFlags = completedFlags + (1 << 5);
 		}
 		
 		private int GetChunkBits()
@@ -179,6 +228,7 @@
 			}
 			length = 0;
 			chunkBits = 0;
+			lastChunkFlags = NO_LAST_CHUNK;
 		}
 		
 	}
